Pages combined into a multipage TIFF, and pages read out of an image file, lose their original resolution and take on the screen's. Scans then open or print at the wrong physical size. Each page should keep the horizontal and vertical resolution of its source.

Every page goes through the `Bitmap(Image)` constructor, once when it is put into `allPages` and again when it is written through `OutputImage` or `pageCopy`. That constructor keeps the pixel dimensions and draws the content over, but the new bitmap gets the resolution of the screen, not of the source. The pixels survive and the physical size does not. Fixing only one of the two copies would not help the written file, because the other copy would reset the value again.

An A4 scan of 2480 by 3508 pixels at 300 dpi measures about 8.3 by 11.7 inches. On a machine with a 96 dpi screen, the present lines give a page marked 96 dpi, about 25.8 by 36.5 inches. With the resolution carried over it stays at 300 dpi and A4 size. A fax page of 1728 by 1078 pixels at 204 by 98 dpi fares worse: at 96 by 96 its proportions change too, from roughly 8.5 by 11 inches to 18 by 11.2.

I want one small private helper that makes the copy and then calls `SetResolution` with the source values, used in all three spots. `Clone` would keep the resolution, but it would also keep the source pixel format and may stay tied to the stream behind `myTmpImage`, which the re-drawn copy deliberately avoids. `SetResolution` rejects values that are not positive, so a page reporting such a value keeps what the constructor gave it, as today.

`DocumentServer` also takes its pages from `GetAllPages`, so it will receive images with the source resolution. Pixel width and height are unchanged, but drawing code there that passes no explicit size would scale differently, and that still has to be checked. A test should write pages with unequal horizontal and vertical resolutions, combine them, and compare both values on the first page and on a later one, since the two are saved by different calls.

@@ -80,7 +80,7 @@
 							if (isFirstFile)
 							{
 								isFirstFile = false;
-								OutputImage = new Bitmap(image);
+								OutputImage = CopyPage(image);
 								// With no output name given, a temporary file is used and its path
 								// is returned through the ref parameter.
 								if (string.IsNullOrEmpty(outputFileName))
@@ -91,7 +91,7 @@
 								continue;
 							}
 
-							using (var pageCopy = new Bitmap(image))
+							using (var pageCopy = CopyPage(image))
 							{
 								OutputImage.SaveAdd(pageCopy, EncoderParamsAdd);
 							}
@@ -172,7 +172,7 @@
 						using (var myTmpImage = Image.FromStream(memStream))
 						{
 							// Finally, add the page to the list
-							allPages.Add(new Bitmap(myTmpImage));
+							allPages.Add(CopyPage(myTmpImage));
 						}
 					}
 				}
@@ -180,5 +180,18 @@
 			// The caller owns the returned images and must dispose them.
 			return allPages;
 		}
+
+		// Copies a page and keeps its resolution; the Bitmap(Image) constructor
+		// alone gives the copy the resolution of the screen.
+		private static Bitmap CopyPage(Image page)
+		{
+			var copy = new Bitmap(page);
+			// SetResolution only accepts positive values
+			if (page.HorizontalResolution > 0 && page.VerticalResolution > 0)
+			{
+				copy.SetResolution(page.HorizontalResolution, page.VerticalResolution);
+			}
+			return copy;
+		}
 	}
 }
